The video-to-GIF popup lets work that has already been superseded change its state. The first preview frame at zero cannot be cancelled, so if it loads slowly it can replace a frame the user has already dragged to. A conversion that still returns a path after the user closed by hand sets ResultGifPath anyway. That breaks the promise that a manual close yields null. Progress reports that arrive late can overwrite the failure warning, and a duration that loads after closing still updates the popup. Results that are out of date should be ignored.

The popup starts three kinds of asynchronous work: loading the duration and the first frame in InitializeAsync, debounced preview loads from the slider, and the conversion itself. For debounced previews it already has a rule that a result whose request was superseded is thrown away. LoadPreviewAsync returns early when its token is cancelled, and every slider move outside setup cancels _previewCts. The trouble is that the other paths do not follow this rule.

The first frame is loaded with CancellationToken.None, and the comment above that call says openly that slider moves do not cancel it. Take a clip where the first frame decode is slow. Setup finishes and the user drags the upper thumb to 2.0 s. After the 250 ms delay the frame at 2.0 s loads and is shown. Then the frame at zero finishes. Its token can never be cancelled, so it passes the check in LoadPreviewAsync and replaces the newer preview. The preview now shows position zero while the labels say 2.0. The stale-frame protection that LoadPreviewAsync documents simply does not cover this call.

The fix is to give the first frame a token from _previewCts, the same source the slider uses. I cancel any earlier source and create a fresh one just before the call. Any drag after that cancels it through OnTrimValueChanged, and the existing check in LoadPreviewAsync drops the late result. I also considered a separate "initial load finished" flag that OnTrimValueChanged would consult. That duplicates what the token already expresses, and it would not cover closing. Cancelling an earlier source first matters too: a drag made before setup was done has been reset by setup to a lower value of 0, so its frame is out of date as well.

Tying the first frame to a real token means it can now end with an OperationCanceledException. That happens if GetPreviewFramePngAsync throws on cancellation, which it probably does, as the slider path already expects. Today InitializeAsync has a single catch for Exception that calls ShowLoadError. A cancelled first frame would then disable CreateGifButton and show the load warning even though the video loaded fine. So InitializeAsync needs its own catch for OperationCanceledException, placed before the general one, that does nothing. The same catch is also where the cancellation from closing by hand ends up.

Closing by hand is the second gap. OnCloseClicked cancels both sources, sets ResultGifPath to null and closes. The class comment promises that a manual close leaves ResultGifPath null. However, OnCreateGifClicked reacts to cancellation only if ConvertSegmentToGifAsync throws. If the conversion is near its end, it may not check the token again and may return a path anyway. Say the user presses close at 98 %. OnCloseClicked sets ResultGifPath to null and closes. Then the await resumes with a path, the code sets ResultGifPath to it and calls CloseAsync a second time, which probably throws on a popup that is already closed. The caller checks ResultGifPath after the popup is dismissed and inserts any non-empty path. So whether it sees the GIF depends on timing. After the change, the token is captured in a local at the start of the conversion. Right after the await, the code returns if that token was cancelled, and the path is never reported.

The duration load cannot be cancelled at all, so InitializeAsync can resume on a popup the user has already closed. It would then set up the slider, enable the button and start a preview load. I add a private _isClosed flag that OnCloseClicked sets before cancelling. InitializeAsync returns right after the duration await when the flag is set. The general catch in InitializeAsync also shows the load error only while the popup is still open. A flag fits better than a third CancellationTokenSource here, because GetVideoDurationAsync takes no token; the only thing to decide is whether to continue once it returns.

The third gap is the progress callback. Progress<T> posts each report to the captured synchronization context, so reports can still be queued when the await on ConvertSegmentToGifAsync resumes. Suppose the conversion returns null. The code calls SetWarningMessage with VideoToGif_LoadError and returns. A report queued just before then runs afterwards and calls SetProgressMessage with "Processing 100%" (or the matching localized text). The warning disappears and the user sees a progress message for work that has ended. The same happens after an exception that is caught and turned into the warning.

To stop this I declare a local progressClosed flag next to the captured token, before the try, so the finally can see it. The callback returns at once when the flag is set. It is set right after the conversion await, which covers the success path before CloseAsync yields. It is also set in the finally, which covers the exception paths. The catch, its SetWarningMessage and the finally all run in one synchronous stretch, so no queued report can slip in between the warning and the flag. I checked whether it would be simpler to just reset lastPercent, but that only prevents repeats. It does not stop a new percent from being written over the warning.

Callers keep the same interface. ResultGifPath, SuggestedName and the constructor are unchanged. A normal conversion still sets ResultGifPath before closing, so the caller that reads it after dismissal behaves as before. The time labels, the slider limits and the debounce are untouched, so the "End: 2.0 s" text that the tests wait for is unaffected. The finally still re-enables CreateGifButton on every path, as its comment says. I only extend that comment to mention that progress reports stop there.

Some edge cases remain. If ConvertSegmentToGifAsync writes a file and the cancellation check then returns, the file is left on disk. Deleting it would be a separate concern, and the utility probably manages its own output location, so I leave it alone. A preview load already running when the user closes is cancelled through _previewCts, so its frame is dropped. A close during the 250 ms debounce delay cancels the delay, and that exception is already caught. When the duration load fails before closing, the behaviour is the same as today.

Tests should pin down the following. First, a drag made while the first frame is still loading leaves the dragged frame in place and shows no load warning. Second, a conversion that returns a path after OnCloseClicked leaves ResultGifPath null and does not call CloseAsync again. Third, a failed conversion keeps its warning even when progress reports arrive after the await returns. Fourth, closing while the duration is still loading leaves CreateGifButton disabled and starts no preview. For the normal flow, the existing test that waits for the end label and reads the open popup should keep passing unchanged.

@@ -27,6 +27,11 @@
     private CancellationTokenSource? _convertCts;
     private bool _isConverting;
     /// <summary>
+    /// Set once the user closes the popup by hand; work that finishes afterwards must not touch the
+    /// popup's labels, preview or ResultGifPath.
+    /// </summary>
+    private bool _isClosed;
+    /// <summary>
     /// True while InitializeAsync sets the slider, so the value-changed events it raises only
     /// refresh labels and load no preview.
     /// </summary>
@@ -55,6 +60,10 @@
             ProgressStatusView.SetProgressMessage(AppResources.VideoToGif_Loading, true, true);
 
             _videoDuration = await VideoToGifUtils.GetVideoDurationAsync(_videoPath);
+            // The duration load cannot be cancelled, so a popup closed meanwhile is left untouched.
+            if (_isClosed)
+                return;
+
             if (_videoDuration <= TimeSpan.Zero)
             {
                 ShowLoadError();
@@ -83,13 +92,21 @@
             UpdateTimeLabels();
 
             ProgressStatusView.SetProgressVisibility(false);
-            // Initial frame at zero; its token is not tied to _previewCts, so slider moves do not
-            // cancel it.
-            await LoadPreviewAsync(TimeSpan.Zero, CancellationToken.None);
+            // Initial frame at zero; it shares _previewCts with the slider, so a drag made while it
+            // is still loading cancels it and the newer position wins. A drag from before setup is
+            // stale too, since setup reset the thumbs.
+            _previewCts?.Cancel();
+            _previewCts = new CancellationTokenSource();
+            await LoadPreviewAsync(TimeSpan.Zero, _previewCts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer preview or closing the popup superseded the initial frame.
         }
         catch (Exception)
         {
-            ShowLoadError();
+            if (!_isClosed)
+                ShowLoadError();
         }
     }
 
@@ -169,6 +186,9 @@
         _isConverting = true;
         CreateGifButton.IsEnabled = false;
         _convertCts = new CancellationTokenSource();
+        CancellationToken convertToken = _convertCts.Token;
+        // Declared outside the try so the finally can stop late progress reports on every path.
+        bool progressClosed = false;
 
         try
         {
@@ -181,6 +201,12 @@
             int lastPercent = -1;
             Progress<float> progress = new(fraction =>
             {
+                // Progress<T> posts reports to the UI thread, so some may arrive after the
+                // conversion has returned; those are dropped so they cannot overwrite the warning
+                // or the result shown afterwards.
+                if (progressClosed)
+                    return;
+
                 // Maps the 0–1 fraction to a whole percent, so 0.423 becomes 42; repeated percents
                 // are skipped to avoid redundant UI updates.
                 int percent = Math.Clamp((int)Math.Round(fraction * 100f), 0, 100);
@@ -200,7 +226,13 @@
                 clipLength,
                 0,
                 progress,
-                _convertCts.Token);
+                convertToken);
+            progressClosed = true;
+
+            // Closing by hand cancels the token; a path that still comes back then is not
+            // reported, so ResultGifPath stays null as the close promised.
+            if (convertToken.IsCancellationRequested)
+                return;
 
             // A null or empty path counts as failure; the popup stays open with a warning.
             if (string.IsNullOrEmpty(gifPath))
@@ -224,7 +256,8 @@
         finally
         {
             // Runs after any path, including after CloseAsync, and allows another attempt after a
-            // failure.
+            // failure. Progress reports still queued from this run are dropped from here on.
+            progressClosed = true;
             _isConverting = false;
             CreateGifButton.IsEnabled = true;
         }
@@ -232,8 +265,9 @@
 
     private async void OnCloseClicked(object? sender, EventArgs e)
     {
-        // Cancels any pending preview and running conversion; a null ResultGifPath tells the
-        // caller nothing was made.
+        // Marks the popup closed and cancels any pending preview and running conversion; a null
+        // ResultGifPath tells the caller nothing was made, even if a conversion still returns.
+        _isClosed = true;
         _previewCts?.Cancel();
         _convertCts?.Cancel();
         ResultGifPath = null;
